When a falling platform finishes shaking, every piece drops in the same instant, so long bridges and ledges vanish at once and the player cannot outrun the collapse. Designers need an optional gradual collapse, spread over a time they set. Pieces should go nearest or farthest first from where the trigger was entered, in hierarchy order, or shuffled, each rattling briefly beforehand. Rubble and the looping sound should last until the final piece goes; the leap collider and water splash should switch with the first. A reset midway must restore everything, and existing platforms must behave as they do now.

The collapse today has two beats. ShakeFall waits for fallTime, then calls Fall, and Fall walks the whole pieces list in one loop, switching isKinematic off on every Rigidbody. Nothing yields inside that loop, so every piece is handed to physics in the same frame. For a small slab that reads well. For a bridge it means the far end disappears at the same moment as the plank underfoot, and there is no stretch of the platform left to run along.

What is missing is a notion of when each piece should go. The trigger already knows something useful for that: DoTriggerEnter receives the Collider that came in, but its position is never consulted before the coroutine starts. If I measure each piece against that position, the collapse can spread outwards from the player or close in from the far end. Hierarchy order and a shuffled order need no position at all, and they cover platforms where the designer wants an authored or a ragged collapse.

The central choice is how to express the timing. A fixed pause between pieces is the obvious route, but then the total depends on how many children the platform has, and two pieces equally far from the player fall at different moments for no visible reason. I prefer a single total, collapseTime, with each piece given a share of it. Every order yields a weight per piece, and the weights are stretched so that the lowest becomes zero and the highest becomes collapseTime. No sorting is needed, and equal weights fall together.

Take three pieces with pivots at x 0, 1 and 2, a body entering at x 0, and a collapseTime of 3. Today all three turn non-kinematic in the frame after the wait. With nearest first, the distances are 0, 1 and 2, so the delays come out as 0, 1.5 and 3 seconds. With farthest first, the weights are the negated distances, the lowest is -2, and the same pieces get 3, 1.5 and 0.

If the body enters at x 1 instead, the distances are 1, 0 and 1. Nearest first then gives 3, 0 and 3: the middle goes first and both ends go together at the close. That is the behaviour I want from a symmetrical platform, and a per-piece pause would not give it.

The plan has to be made before the coroutine starts. StartCoroutine runs ShakeFall up to its first yield straight away, and that stretch includes the start of the shake. Measuring in DoTriggerEnter means the distances are taken before this shake begins. I use world positions for both sides, so a scaled parent does not distort the comparison as local coordinates could.

Some platforms have nothing to spread. With one piece, or with all pieces equally distant, the highest and lowest weights coincide and the stretch would divide by zero. With no pieces at all, the running minimum and maximum never leave their starting values. One check on the range catches all of these and leaves the crumble length at zero, so the pieces fall together after the wait instead of the coroutine idling through collapseTime.

A piece that stands still and then drops without notice is hard to read once the main shake has ended. Each waiting piece therefore gets a short shake of its own, using the same DOShakePosition call the platform uses. With the default warning of 0.4 seconds, the middle piece in the first example starts rattling at about 1.1 and lets go at about 1.5. A piece whose delay is shorter than the warning rattles only for the time it has left. The tween is killed at release, because a position tween still running would fight the physics.

The effects around the collapse need deciding as well. Fall turns the rubble particles off and the leap collider off, and the audio call after it stops the loop and posts the landing sound. During a gradual collapse I leave rubble and loop running until the last piece, since the platform is still breaking. The leap collider goes off as soon as the first pieces go, because the ledge is no longer whole. The splash also comes on then, otherwise early pieces would reach the water well before it. Activating it again at the end changes nothing if it is still active.

I keep Fall as the common end of both paths. After a gradual collapse it finds most pieces already non-kinematic, and setting the flag again does nothing to them; the final piece, whose delay is collapseTime, may well be released there. TriggerStart also goes through Fall, and I leave it as an immediate drop because it has no entering body to measure from. If it arrives midway, Fall clears the plan, so the coroutine's loop ends on its next pass and the remaining steps follow at once.

Reset is the case most likely to go wrong. Stopping ShakeFall by name only covers the coroutine itself, so I advance the crumble inside it and do not start a nested coroutine that the stop would miss. The rattles are tweens and outlive the coroutine, so TriggerReset has to kill them before the pieces are put back, or a tween could pull a restored piece away again. Only tweens on pieces that have been warned and not yet released are killed, which leaves other tweens alone.

Compatibility rests on collapseTime defaulting to zero. In that case DoTriggerEnter plans nothing and never reads the collider's position, the crumble length stays zero, and ShakeFall goes from its wait directly to Fall as it does now. hasFallen keeps its meaning: it becomes true only once everything has been let go, while isFalling is true from the start. The public pieces list also stays as it is, since the tests read it directly.

One expectation carries over. Fall already assumes that each piece has a Rigidbody, and the gradual release makes the same assumption. Relaxing it would alter what an incorrectly built platform does today, which is a separate question, so I leave it alone.

The existing test that collapses a platform and resets it should hold unchanged with the default. New tests should pin the delays through behaviour: with three pieces and a collapseTime of 3, only the nearest is non-kinematic just after the wait, the second follows about halfway, and hasFallen turns true only at the end. Others should cover the reversed order, a single piece falling without delay, and a reset while one piece is rattling, checking that the piece stays at its recorded position for some frames afterwards.

@@ -3,6 +3,8 @@
  * restored by a reset. In Start, the children of targetGO are recorded as pieces along with their
  * local positions. Entering the trigger starts the ShakeFall coroutine, which shakes the platform,
  * camera and controller, then drops the pieces by making their rigidbodies non-kinematic.
+ * The pieces drop together unless collapseTime is set, in which case they let go one after
+ * another over that time, in the order given by collapseOrder.
  * TriggerReset reverses all of this: it stops the coroutine, puts the pieces back kinematic at
  * their recorded positions, turns off the particles and re-enables the leap collider. Multiplayer
  * games ignore trigger enter and exit.
@@ -21,12 +23,34 @@
         Rock
     }
 
+    // Nearest and farthest are measured from where the body that set off the trigger stood.
+    public enum CollapseOrder
+    {
+        NearestFirst,
+        FarthestFirst,
+        HierarchyOrder,
+        Shuffled
+    }
+
+    // The part one piece plays in a gradual collapse.
+    class CrumbleStep
+    {
+        public Transform piece;
+        public float weight;
+        public float delay;
+        public bool warned;
+        public bool released;
+    }
+
     public GameObject targetGO;
     public GameObject colliderLeap;
     public GameObject ParticlesSplash;
     public Transform particlesRubbleContainer;
     public List<Transform> pieces = new List<Transform>();
     List<Vector3> originalPositions = new List<Vector3>();
+    // Empty, with a length of zero, unless a gradual collapse is planned or running.
+    List<CrumbleStep> crumbleSteps = new List<CrumbleStep>();
+    float crumbleLength;
     public bool isWater;
     public bool isFalling;
     public bool hasFallen;
@@ -36,6 +60,14 @@
     public float fallTime = 4;
     public float Delay = 3;
 
+    // Seconds between the first and the last piece letting go, counted from the end of fallTime.
+    // Zero drops every piece at once.
+    public float collapseTime = 0;
+    public CollapseOrder collapseOrder = CollapseOrder.NearestFirst;
+    // In a gradual collapse each piece rattles for this long before it lets go.
+    public float crumbleWarningTime = 0.4f;
+    public Vector3 crumbleShake = Vector3.one * 0.1f;
+
     string fabricFallingMaterialName;
     public ThisPlatformMaterial fabricPlatformMaterialName;
 
@@ -95,6 +127,9 @@
         // StopCoroutine by name only stops coroutines started with the string overload, which is
         // how DoTriggerEnter starts ShakeFall.
         StopCoroutine("ShakeFall");
+        // The rattle tweens outlive the coroutine, so they have to go before the pieces are put
+        // back.
+        CancelCrumble();
         targetGO.transform.localPosition = Vector3.zero;
         targetGO.transform.localRotation = Quaternion.identity;
         for (int i = 0; i < pieces.Count; i++)
@@ -135,6 +170,12 @@
         // The platform registers itself with the base reset mechanism before it starts falling, so
         // a later reset can restore it.
         ReseteableTriggered();
+        if (collapseTime > 0f)
+        {
+            // Planned before ShakeFall starts, while the platform is not yet shaking.
+            PlanCrumble(c.transform.position);
+        }
+
         StartCoroutine("ShakeFall");
     }
 
@@ -155,6 +196,9 @@
 
     void Fall()
     {
+        // Whatever is left of a gradual collapse drops now. This also ends the crumble loop in
+        // ShakeFall when the fall is forced through TriggerStart.
+        CancelCrumble();
         EnableParticles(false);
         colliderLeap.SetActive(false);
         for (int i = 0; i < pieces.Count; i++)
@@ -162,7 +206,8 @@
             Transform piece_Tr = pieces[i];
 
             // Each piece is expected to have a Rigidbody here; turning off isKinematic hands the
-            // piece to physics so it drops.
+            // piece to physics so it drops. Pieces that a gradual collapse has already let go are
+            // non-kinematic by now and are not affected.
             piece_Tr.GetComponent<Rigidbody>().isKinematic = false;
         }
     }
@@ -171,6 +216,109 @@
     {
         base.TriggerStart();
         Fall();
+    }
+
+    /// <summary>
+    /// Gives every piece a delay between zero and collapseTime, according to collapseOrder.
+    /// Leaves the plan empty when there is nothing to spread out.
+    /// </summary>
+    void PlanCrumble(Vector3 entryPoint)
+    {
+        CancelCrumble();
+
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            CrumbleStep step = new CrumbleStep();
+            step.piece = pieces[i];
+            step.weight = GetCrumbleWeight(i, entryPoint);
+            crumbleSteps.Add(step);
+
+            lowest = Mathf.Min(lowest, step.weight);
+            highest = Mathf.Max(highest, step.weight);
+        }
+
+        // No pieces, a single piece, or pieces that all weigh the same: they fall together.
+        float range = highest - lowest;
+        if (range < 0.0001f)
+        {
+            crumbleSteps.Clear();
+            return;
+        }
+
+        foreach (CrumbleStep step in crumbleSteps)
+        {
+            step.delay = collapseTime * (step.weight - lowest) / range;
+        }
+
+        crumbleLength = collapseTime;
+    }
+
+    // Pieces with a lower weight let go earlier. Only the differences between weights matter.
+    float GetCrumbleWeight(int index, Vector3 entryPoint)
+    {
+        switch (collapseOrder)
+        {
+            case CollapseOrder.FarthestFirst:
+                return -Vector3.Distance(pieces[index].position, entryPoint);
+            case CollapseOrder.HierarchyOrder:
+                return index;
+            case CollapseOrder.Shuffled:
+                return Random.value;
+            default:
+                return Vector3.Distance(pieces[index].position, entryPoint);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the pieces whose delay has passed and rattles the ones that are about to follow.
+    /// </summary>
+    void AdvanceCrumble(float elapsed)
+    {
+        foreach (CrumbleStep step in crumbleSteps)
+        {
+            if (step.released)
+            {
+                continue;
+            }
+
+            float remaining = step.delay - elapsed;
+            if (remaining <= 0f)
+            {
+                // A rattle that is still running would fight the physics.
+                DOTween.Kill(step.piece);
+                step.piece.GetComponent<Rigidbody>().isKinematic = false;
+                step.released = true;
+            }
+            else if (!step.warned && remaining <= crumbleWarningTime)
+            {
+                step.piece.DOShakePosition(remaining, crumbleShake);
+                step.warned = true;
+            }
+        }
+    }
+
+    void CancelCrumble()
+    {
+        foreach (CrumbleStep step in crumbleSteps)
+        {
+            if (step.warned && !step.released)
+            {
+                DOTween.Kill(step.piece);
+            }
+        }
+
+        crumbleSteps.Clear();
+        crumbleLength = 0f;
+    }
+
+    void ShowSplash()
+    {
+        if (isWater)
+        {
+            ParticlesSplash.SetActive(true);
+        }
     }
 
     IEnumerator ShakeFall()
@@ -187,14 +335,28 @@
         // shake ends.
         yield return new WaitForSeconds(fallTime);
 
+        if (crumbleLength > 0f)
+        {
+            // The leap collider and the splash switch with the first pieces; the rubble particles
+            // and the audio loop carry on until the last one.
+            colliderLeap.SetActive(false);
+            ShowSplash();
+
+            // This runs inside ShakeFall, not in a coroutine of its own, so that stopping
+            // ShakeFall by name stops the crumbling too.
+            float elapsed = 0f;
+            while (elapsed < crumbleLength)
+            {
+                AdvanceCrumble(elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         Fall();
         FallAudio(false, true);
         hasFallen = true;
-
-        if (isWater)
-        {
-            ParticlesSplash.SetActive(true);
-        }
+        ShowSplash();
 
         yield return null;
     }
